The search page repeats the same UI plumbing in many places. Every change to the wizard buttons spells out the full event construction, even though Cancel is always enabled and only Back and Next vary. The wait cursor and the Find button are switched on when a search starts and switched back in two separate places when it ends. Because these copies have to stay in step by hand, it is easy to update one path and forget the others. I'd like this consolidated so each state change is expressed once, with no change in what the user sees.

Today the control tells its parent wizard which buttons to show by calling parentWizard.OnWizardButtonChangeEvent. Each call builds a new WizardButtonChangeEventArgs around a new WizardButtons(back, next, WizardButton.CancelEnabled). There are five such calls:
- one when Find starts a search (Back and Next disabled),
- one when a search finds hits (both enabled),
- one when it finds nothing (Back enabled, Next disabled),
- one in the completion handler's catch block (same as the no-hit case),
- one when the page becomes visible (again Back enabled, Next disabled).

The third argument is CancelEnabled in every one of them. The only real information at each site is the Back and Next pair, and it is buried at the end of a very long line.

The busy state has the same problem. Find sets the control's Cursor and the grid's Cursor to Cursors.WaitCursor and disables btnFind. The completion handler undoes all three on its normal path, separated by trace lines and a blank line. Its catch block repeats the same three assignments in full.

That gives three hand-kept copies of one "search is running" toggle. If someone later adds a control that should also be locked during a search, nothing points them at all three places. Missing one would leave the page stuck with a wait cursor or a dead Find button after a failure.

I want two small private helpers. The first, SetWizardButtons, takes only the back and next states and always passes CancelEnabled, so each call site reads as the pair it means. I keep Cancel fixed rather than making it a parameter: no path on this page ever disables it, and a third argument would just bring back the noise.

The second, SetSearchRunning, takes a bool. It picks Cursors.WaitCursor or Cursors.Default, applies that to both this.Cursor and dgvResults.Cursor, and sets btnFind.Enabled to the opposite of the flag.

I considered folding pageNavResults.Enabled into the busy helper too. It doesn't belong there:
- the hits path re-enables the navigator,
- the no-hit path disables it,
- the catch block leaves it as Find left it.

Pushing one answer into the helper would change behaviour on at least one path. The same goes for the wizard buttons: they differ per outcome, so the busy helper leaves them alone and each path still states its own Back and Next.

The existing UpdateControls method also builds WizardButtons, but from an args array for a BulkExportMasterControl. It serves a different, invoke-style path, so I leave it alone rather than bending it into the new helper.

In Find, the helper call moves to the start of the busy block, so Find is disabled before the label, wizard and navigator updates instead of after them. These are all synchronous property sets on the UI thread before RunWorkerAsync, so the state the worker starts under is the same.

The comment explaining that disabling Find and the navigator prevents a second RunWorkerAsync has to move with the code. It now sits above the helper call and the navigator line, which together still do exactly that.

The comment about Back and Next staying disabled until completion stays true and stays next to the new SetWizardButtons call.

In the completion handler, the normal path keeps both trace messages, "Set default cursor.." and "Enable btnFind..". They just become adjacent before a single SetSearchRunning(false), so the trace output is unchanged in text and order. The catch block becomes SetSearchRunning(false) followed by SetWizardButtons(WizardButton.BackEnabled, WizardButton.NextDisabled). The VisibleChanged handler keeps its navigator line and uses the new wizard call.

To check equivalence, take a search that returns 250 hits:
- Before completion: WaitCursor on both, btnFind false, and an event carrying BackDisabled, NextDisabled, CancelEnabled.
- On completion: an event with BackEnabled, NextEnabled, CancelEnabled, then Default cursors and btnFind true.

With the helpers, SetSearchRunning(true) produces the same three property values. SetWizardButtons(BackDisabled, NextDisabled) raises an event with the same three states. The completion path yields the same BackEnabled/NextEnabled/CancelEnabled event, then Default cursors and Find enabled.

Now a search where DoWork catches a WebException. HitCount is zero and e.Result holds the connection message. The no-hit branch raises BackEnabled/NextDisabled/CancelEnabled, disables the navigator, sets Pages to 1 and shows the box. Then the cursors return to Default and Find is enabled. All of that holds after the change as well, because only the spelling of the wizard call and the cursor/Find trio differ.

The exception path inside RunWorkerCompleted deserves a thought. Suppose PopulateListView throws its ArgumentException because, say, the DatabaseID column is missing. Control jumps to the catch before the normal restore runs, exactly as now, and the catch restores cursors and Find and raises BackEnabled/NextDisabled. If the helper itself threw, the outcome would match the present code throwing on the same property set. Cancellation still skips result handling and still reaches the restore call, since that call sits where the three assignments were, outside the !e.Cancelled block.

Declaring a local of type Cursor inside a UserControl is fine despite the inherited Cursor property. A type name in a declaration resolves only against types, and the right-hand side uses the Cursors class already referenced in the file. No new import is needed.

No public member, event handler name or designer-wired method changes. The construction of SimpleSearch by the master control is untouched.

A test should pin down the following:
- After a Find click, both cursors are WaitCursor, btnFind is disabled, the navigator is disabled, and exactly one wizard event with BackDisabled, NextDisabled, CancelEnabled has been raised.
- After completion with hits, the last event is BackEnabled/NextEnabled/CancelEnabled.
- After completion with zero hits, and when binding throws, the last event is BackEnabled/NextDisabled/CancelEnabled, the cursors are Default and Find is enabled.
- Making the page visible with rows in the grid raises the BackEnabled/NextDisabled event and disables the navigator.

@@ -171,6 +171,29 @@
         }
 
         /// <summary>
+        /// Tells the parent wizard which Back and Next states to show. Cancel is always enabled
+        /// while this page is active, so it is not a parameter.
+        /// </summary>
+        private void SetWizardButtons(WizardButton back, WizardButton next)
+        {
+            parentWizard.OnWizardButtonChangeEvent(this, new WizardButtonChangeEventArgs(new WizardButtons(back, next, WizardButton.CancelEnabled)));
+        }
+
+        /// <summary>
+        /// Puts the control and the results grid on the wait cursor and disables Find while a
+        /// search runs; false restores the default cursor and enables Find again. The page
+        /// navigator and the wizard buttons are left to the caller, because the completion paths
+        /// set them differently.
+        /// </summary>
+        private void SetSearchRunning(bool running)
+        {
+            Cursor cursor = running ? Cursors.WaitCursor : Cursors.Default;
+            this.Cursor = cursor;
+            this.dgvResults.Cursor = cursor;
+            this.btnFind.Enabled = !running;
+        }
+
+        /// <summary>
         /// Binds the results table and hides the message id, database id and item type columns,
         /// throwing ArgumentException if any of them is missing. It then rewrites each row's sender
         /// and recipient cells with the display name from GetDisplayName and puts the alt text in
@@ -274,17 +297,14 @@
                     }
                 }
 
-                this.Cursor = Cursors.WaitCursor;
-                this.dgvResults.Cursor = Cursors.WaitCursor;
+                // Disabling Find and the navigator blocks a second RunWorkerAsync while the worker
+                // is busy, which BackgroundWorker would reject with InvalidOperationException.
+                SetSearchRunning(true);
+                this.pageNavResults.Enabled = false;
                 this.lblResult.Text = Properties.Resources.Searching;
                 // Back and Next stay disabled while the worker runs so the wizard cannot move on;
                 // the completion handler enables them again.
-                parentWizard.OnWizardButtonChangeEvent(this, new WizardButtonChangeEventArgs(new WizardButtons(WizardButton.BackDisabled, WizardButton.NextDisabled, WizardButton.CancelEnabled)));
-
-                this.pageNavResults.Enabled = false;
-                // Disabling Find and the navigator blocks a second RunWorkerAsync while the worker
-                // is busy, which BackgroundWorker would reject with InvalidOperationException.
-                this.btnFind.Enabled = false;
+                SetWizardButtons(WizardButton.BackDisabled, WizardButton.NextDisabled);
 
                 bulkExport.CreateResultsDataTable();
                 bet_recipients = Properties.Resources.BET_Sender;
@@ -461,7 +481,7 @@
                         Trace.WriteLine("Throw on wizardbuttonchangeevent..", CATEGORY);
                         // Next is enabled only on this branch, so the wizard can move on only when
                         // there are hits.
-                        parentWizard.OnWizardButtonChangeEvent(this, new WizardButtonChangeEventArgs(new WizardButtons(WizardButton.BackEnabled, WizardButton.NextEnabled, WizardButton.CancelEnabled)));
+                        SetWizardButtons(WizardButton.BackEnabled, WizardButton.NextEnabled);
                     }
                     else
                     {
@@ -469,7 +489,7 @@
                         this.lblResult.Text = Properties.Resources.NoResult;
 
                         Trace.WriteLine("Throw OnWizardButtonChangeEvent...", CATEGORY);
-                        parentWizard.OnWizardButtonChangeEvent(this, new WizardButtonChangeEventArgs(new WizardButtons(WizardButton.BackEnabled, WizardButton.NextDisabled, WizardButton.CancelEnabled)));
+                        SetWizardButtons(WizardButton.BackEnabled, WizardButton.NextDisabled);
                         this.pageNavResults.Enabled = false;
                         this.pageNavResults.Pages = 1;
                         // Only DoWork's catch blocks set e.Result, so the error box appears only
@@ -482,11 +502,8 @@
                 }
 
                 Trace.WriteLine("Set default cursor..", CATEGORY);
-                this.Cursor = Cursors.Default;
-                this.dgvResults.Cursor = Cursors.Default;
-                
                 Trace.WriteLine("Enable btnFind..", CATEGORY);
-                this.btnFind.Enabled = true;
+                SetSearchRunning(false);
 
                 // Cleared so that a later page flip or sort keeps its page instead of returning to
                 // page 1.
@@ -497,10 +514,8 @@
                 // A failure while binding or paging restores the cursor and Find and leaves Next
                 // disabled.
                 Trace.WriteLine(string.Format("ERROR: {0}", ex),CATEGORY);
-                this.Cursor = Cursors.Default;
-                this.dgvResults.Cursor = Cursors.Default;
-                this.btnFind.Enabled = true;
-                parentWizard.OnWizardButtonChangeEvent(this, new WizardButtonChangeEventArgs(new WizardButtons(WizardButton.BackEnabled, WizardButton.NextDisabled, WizardButton.CancelEnabled)));
+                SetSearchRunning(false);
+                SetWizardButtons(WizardButton.BackEnabled, WizardButton.NextDisabled);
             }
             Trace.WriteLine("Event_bwSearch_RunWorkerCompleted() - End", CATEGORY);
         }
@@ -530,7 +545,7 @@
                     this.dgvResults.DataSource = null;
                 }
                 this.pageNavResults.Enabled = false;
-                parentWizard.OnWizardButtonChangeEvent(this, new WizardButtonChangeEventArgs(new WizardButtons(WizardButton.BackEnabled, WizardButton.NextDisabled, WizardButton.CancelEnabled)));
+                SetWizardButtons(WizardButton.BackEnabled, WizardButton.NextDisabled);
             }
         }
 
